Migrations lose the column defaults they state. A string with a maximum length, a number, a date, a time or a boolean always gets the generator's own default, so a boolean column declared with a default of true is created with '0', and existing rows may be filled with the wrong value when a column is added. A default stated in the migration, either as a value or as SQL, should end up in the generated statement. Columns that state nothing must keep today's defaults, and identity columns and LONGTEXT columns should behave as they do now.

The per-column rules decide the default from the primitive type, the maximum length and the identity flag alone. Each branch assigns DefaultValueSql outright: an empty quoted string for a sized text column, 0 for the numeric types, '00:00:00' for a time, now() for dates and '0' for a boolean. None of those assignments looks at what the column model already carries, so whatever the author of a migration wrote there is replaced without a word.

A column model can state its default in two ways. DefaultValueSql holds a piece of SQL to use as it stands, and DefaultValue holds a CLR object such as 5, true or a DateTime. The first is overwritten directly. The second survives on the model, but next to it sits a DefaultValueSql that says something else, and the MySQL base class probably prefers the SQL form or reads only that one. Either way the stated value has no reliable route into the statement.

Take a boolean column with DefaultValue true. Under the present lines its store type becomes TINYINT(1) and its DefaultValueSql becomes '0', the opposite of what was asked. With the new lines the store type is the same and DefaultValueSql becomes '1'. An integer column with DefaultValue 5 goes from 0 to 5 in the same way, and a decimal stated as 1.50 goes from 0 to 1.50.

This matters most when a column is added to a table that already has rows, because MySQL fills those rows from the default clause. A wrong default is then more than a schema detail: it becomes data in every existing row, and correcting the clause later does not correct the rows. MySqlDataContext is bound to this configuration through its DbConfigurationType attribute, so its migrations go through these rules.

The smallest fix would be to skip the assignment whenever a DefaultValue or a DefaultValueSql is present. That works for SQL, but for a CLR value it hands the rendering to the base class, and I would be relying on behaviour that I would have to check for each version of the provider. These branches already express every default as MySQL text in DefaultValueSql, so I keep to that and turn a stated value into a literal in the same place. The base class then receives the same kind of input as today.

So each branch now passes its type default to one helper, SetColumnDefault, which picks in a fixed order. Stated SQL comes first and is left untouched, a stated value comes next and is formatted, and the type default is used only when both are missing. SQL ahead of the value is the sensible order if a model carries both, since SQL is the more explicit statement and is already in the form the statement needs. A blank DefaultValueSql counts as not stated, so it ends in the type default just as it does now.

The order has a useful side effect. The column model is changed in place, so if the same model ever passes through twice, the second pass finds DefaultValueSql filled and returns at once. The formatted value is not formatted again, and the type default settled the first time stays the same.

Formatting needs some care. Numbers have to be written with the invariant culture, or 1.5 would come out as 1,5 on a machine with a comma as decimal separator and break the statement. Double and float use the round-trip format so that no digits are lost. Booleans use '1' and '0' in quotes, matching the '0' the boolean branch already writes.

Text is quoted, with a single quote doubled and a backslash doubled. A sized string column with the default O'Brien gets '' under the present lines and 'O''Brien' under the new ones. Doubling the backslash is right for MySQL's normal SQL mode; a server running with NO_BACKSLASH_ESCAPES would keep both characters, which I accept as a rare setting. Any value on a string column is treated as text, and a string value on another type of column is quoted too, which MySQL converts itself.

Dates are written to whole seconds in a fixed pattern, so a fraction in a stated default is dropped. I prefer that to a literal with more precision than the column may accept. A DateTimeOffset is first converted to UTC, because the literal has no room for the offset and the instant should at least be well defined. Times are built from total hours, so a span of a day or more, or a negative one, keeps its meaning instead of wrapping.

Two cases stay out on purpose. Identity integers never reach the helper, because the IsIdentity check still encloses the call. Strings without a positive length become LONGTEXT, and MySQL takes no plain literal as a default there, so I do not format a stated value for them; the comment on that branch has to say so. The types these branches do not list keep whatever EF gave them, as before.

I also considered giving nullable columns no default at all when they state none, since now() on an optional date is a questionable choice. That would change the schema for migrations that never asked for anything, and somebody may depend on it. The promise here is narrower: a stated default is respected, and silence means what it means today.

One consequence deserves attention. A migration that states SQL meant for another database, for example getdate() on a date column, is silently rescued today because now() replaces it. Afterwards that text reaches MySQL as written and the server rejects it. I think that is the right outcome, because the generator cannot honour stated SQL and also second-guess it, but existing migrations should be searched for such expressions before this is released.

Tests should pass operations through the generator and look at the resulting SQL. They should pin true giving '1', 5 giving 5, a quoted name being escaped, a decimal under a comma culture, and CURRENT_TIMESTAMP being kept on a date column. As important are the cases without a stated default, one per branch, which must still give '', 0, '00:00:00', now() and '0', along with an identity column that gets no default clause.

@@ -4,7 +4,8 @@
  * history context under the MySQL provider name. During a migration, EF passes each operation to
  * the generator. Index, primary-key and foreign-key operations are written by hand, with schema
  * prefixes trimmed and names over 32 characters hashed. Column operations get their store types
- * and defaults changed before the base class writes them, and "dbo." is then removed from each
+ * changed and their defaults settled before the base class writes them: a default stated in the
+ * migration is kept, and other columns get one by type. "dbo." is then removed from each
  * statement. The history context maps the migration history table with MySQL-sized columns.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Data.Entity.Migrations.History;
 using System.Data.Entity.Migrations.Model;
 using System.Data.Entity.Migrations.Sql;
+using System.Globalization;
 using System.Linq;
 using Lanravia.MySystemData;
 using MySql.Data.EntityFramework;
@@ -246,8 +248,9 @@
             }
         }
         /// <summary>
-        /// Changes a column model in place: every column is marked Unicode, and the store type or
-        /// default SQL is set by primitive type. Types not listed keep what EF gave them.
+        /// Changes a column model in place: every column is marked Unicode, and the store type is
+        /// set by primitive type. The default SQL comes from the migration when it states a
+        /// default, and from the primitive type otherwise. Types not listed keep what EF gave them.
         /// </summary>
         private static void SetColumnGenerate(ColumnModel column)
         {
@@ -261,12 +264,13 @@
             if (column.Type == PrimitiveTypeKind.String)
             {
                 // A positive MaxLength gives a sized column, for example MaxLength 50 becomes
-                // NVARCHAR(50) with default ''. A null or zero length becomes LONGTEXT with no
-                // default.
+                // NVARCHAR(50), with default '' unless the migration states another. A null or
+                // zero length becomes LONGTEXT. No default is set there, and a stated value is not
+                // turned into a literal, because MySQL takes no literal default on LONGTEXT.
                 if ((column.MaxLength is int) && (column.MaxLength > 0))
                 {
                     column.StoreType = "NVARCHAR(" + column.MaxLength + ")";
-                    column.DefaultValueSql = "''";
+                    SetColumnDefault(column, "''");
                 }
                 else
                 {
@@ -279,27 +283,108 @@
                 // Identity columns get no default value.
                 if (!(column.IsIdentity))
                 {
-                    column.DefaultValueSql = "0";
+                    SetColumnDefault(column, "0");
                 }
             }
             else if (column.Type == PrimitiveTypeKind.Double || column.Type == PrimitiveTypeKind.Single || column.Type == PrimitiveTypeKind.Decimal)
             {
-                column.DefaultValueSql = "0";
+                SetColumnDefault(column, "0");
             }
             else if (column.Type == PrimitiveTypeKind.Time)
             {
-                column.DefaultValueSql = "'00:00:00'";
+                SetColumnDefault(column, "'00:00:00'");
             }
             else if (column.Type == PrimitiveTypeKind.DateTime || column.Type == PrimitiveTypeKind.DateTimeOffset)
             {
-                column.DefaultValueSql = "now()";
+                SetColumnDefault(column, "now()");
             }
             else if (column.Type == PrimitiveTypeKind.Boolean)
             {
-                // Booleans are stored as TINYINT(1) with default '0'.
+                // Booleans are stored as TINYINT(1), with default '0' unless the migration states
+                // another.
                 column.StoreType = "TINYINT(1)";
-                column.DefaultValueSql = "'0'";
-            }
+                SetColumnDefault(column, "'0'");
+            }
+        }
+        /// <summary>
+        /// Settles the default SQL of one column. SQL stated in the migration is kept as it is, a
+        /// stated value is written as a MySQL literal, and a column that states neither gets the
+        /// default of its type.
+        /// </summary>
+        private static void SetColumnDefault(ColumnModel column, string typeDefaultSql)
+        {
+            // Stated SQL wins when a column carries both.
+            if (!string.IsNullOrWhiteSpace(column.DefaultValueSql))
+            {
+                return;
+            }
+
+            if (column.DefaultValue != null)
+            {
+                column.DefaultValueSql = FormatDefaultValue(column);
+            }
+            else
+            {
+                column.DefaultValueSql = typeDefaultSql;
+            }
+        }
+        /// <summary>
+        /// Writes the stated default value of a column as a MySQL literal, independent of the
+        /// current culture. For example, true becomes '1' and 1.5 becomes 1.5.
+        /// </summary>
+        private static string FormatDefaultValue(ColumnModel column)
+        {
+            var value = column.DefaultValue;
+
+            if (column.Type == PrimitiveTypeKind.String || value is string)
+            {
+                // Quotes and backslashes are doubled, as MySQL string literals require.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return "'" + text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "'1'" : "'0'";
+            }
+            if (value is DateTime)
+            {
+                return FormatDateTime((DateTime)value);
+            }
+            if (value is DateTimeOffset)
+            {
+                // The literal cannot carry an offset, so the instant is written in UTC.
+                return FormatDateTime(((DateTimeOffset)value).UtcDateTime);
+            }
+            if (value is TimeSpan)
+            {
+                return FormatTime((TimeSpan)value);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a date literal to whole seconds. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
+        /// Writes a time literal to whole seconds. Days are counted into the hours, because a
+        /// MySQL TIME may be negative or longer than one day.
+        /// </summary>
+        private static string FormatTime(TimeSpan value)
+        {
+            var time = value.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "'{0}{1:00}:{2:00}:{3:00}'",
+                value < TimeSpan.Zero ? "-" : "", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
         protected override string Generate(ColumnModel op)
         {
